The splitter strip's error handling hides what went wrong and can leave the layout broken. A rejected move of the strip's own splitter skips the reset that keeps the strip narrow. Drag code hands MainPanel an out-of-range position before clamping it. A restore whose saved position no longer fits the window never shows the right pane again. Messages are vague: a non-bool click value appears as "Set the progress Inform Error". Positions should be kept in range before they are applied, failures should not strand a pane, and every message should say what failed and with which sizes.

This control moves one SplitContainer's splitter from handlers on another, and nearly every handler puts a single try/catch around a sequence of property assignments. The catch blocks write a bare ex.Message, and the ordering inside the try blocks means one failed assignment silently skips the steps after it. Several of those skipped steps are what keep the layout usable, so I want the error handling to keep those steps running and make the messages say what was attempted.

ControlPanel_SplitterMoved adds e.X or e.Y to MainPanel.SplitterDistance and then sets ControlPanel.SplitterDistance back to Panel1MinSize, both inside one try. The sum is never range-checked, unlike the drag path. If MainPanel rejects the new position, the exception jumps straight to the catch and the reset never runs. That reset is the only thing that stops the strip from staying widened, so a rejected move leaves a wide strip with the button somewhere inside it, and the trace says only "ControlPanel_SplitterMoved error:" plus the framework text. I will compute the offset and target first, clamp the target, and assign it in its own try. The strip reset goes in a finally with its own small catch. The trace will name the offset, the attempted target and MainPanel's geometry.

MainPanel_SplitterMoving has the clamp the other path lacks, but in the wrong order. It first does MainPanel.SplitterDistance += e.SplitX and only then checks the result against Panel1MinSize and against Width minus Panel2MinSize minus SplitterWidth. Take a vertical MainPanel 400 wide with both minimum sizes 25, SplitterWidth 1, the splitter at 30 and a drag offset of -20. The present code hands MainPanel 10 first, below Panel1MinSize, and only afterwards sets 25. A mouse-driven offset has already passed the "SplitterDistance + x > 0" test in the mouse-move handler, so 10 does reach MainPanel. Under the new lines the target 10 is clamped to 25 and assigned once. An in-range step, say +40 from 200, gives 240 under both versions, so a caller that reads SplitterDistance after an ordinary drag sees the same number as before. The test that expects the distance to drop by 40 relies on exactly that.

The two paths need the same bounds, and the collapse and restore code needs them as well. So I am writing one private helper that takes a proposed position and returns it clamped. It checks the lower bound first and the upper bound second, as the current drag code does, so in a container too small for both minimums the upper bound still wins as it does today. I add one step the current code lacks: the result never goes below zero, because a negative splitter position cannot be valid however small the container gets. The helper reads MainPanel.Orientation to choose between Width and Height, the same property the class's Orientation getter returns. The documented example still holds: width 400, Panel2MinSize 25 and SplitterWidth 1 cap the distance at 374.

Each of these messages also needs to show what MainPanel looked like when the failure happened. A bare "out of range" is useless without the sizes. A second helper formats MainPanel's width, height, orientation, current distance, both minimum sizes and splitter width into one string with string.Format. The drag, strip-move and collapse messages all use it, so every report shows the same set of numbers.

OnMessageSend has the most serious flaw. On restore for RIGHT or BUTTOM it sets MainPanel.SplitterDistance to iHistoryDistance and only then sets ControlPanel.Panel2Collapsed to false. iHistoryDistance was saved at collapse time and is never checked against the current size. Suppose the user collapses with the splitter at 133 in a 400-wide MainPanel, and the window then shrinks until MainPanel is 120 wide. The valid maximum becomes 120 - 25 - 1 = 94, but the restore still asks for 133. If that assignment throws, Panel2 stays collapsed. The button has already flipped its state, so the next click collapses again and overwrites the saved position, and the right pane can stay hidden. Under the new lines the saved 133 is clamped to 94. The Panel2Collapsed = false moves into a finally, so the pane comes back even if the splitter still refuses the position. The same clamp covers SimulateBTClick(false) called before any collapse. In that case iHistoryDistance is still 0, and that 0 now becomes Panel1MinSize instead of going straight to MainPanel.

The collapse side already limits the pushed-out position with Math.Min against the upper bound, but has no lower bound. In a very small MainPanel the upper bound can fall below Panel1MinSize. I route that value through the same clamp. With the documented example, 133 plus a 260-wide Panel2 gives 393, which is still clamped to 374. I do not put the collapse in a finally. If moving the splitter fails, Panel2 simply stays visible, nothing is stranded, and clicking again recovers. Forcing the collapse after a failed move would leave the strip filling the whole outer pane, which is worse.

The click value is cast with (bool)item.Value. A null or any non-bool value throws, and the catch shows "Set the progress Inform Error:", text that has nothing to do with splitters. I will check the value's type first. A wrong value gets a message box naming the expected type and the type actually received, or null, and that entry is skipped with continue, so other keys in the dictionary are still handled. A valid value is cast once into a local. The outer catch will show which action was attempted (collapse, restore, or general message handling), the CollapseToward side and the MainPanel description. Message boxes stay the reporting channel here, as the summary comment promises. I am rewriting that comment because it currently says the value is simply cast to bool.

The mouse-move catch logs the error and leaves m_bDragSplit set. If the Invoke fails, for example because MainPanel's handle is gone, every further mouse move during the drag hits the same failure and writes the same line until the button is released or the pointer leaves. I will end the drag in that catch and include the current point and the press point in the message. That changes the meaning of m_bDragSplit, and its field comment says it stays true until mouse up or leave, so that comment has to mention a failed move too.

ControlPanel_Panel1_SizeChanged calls m_splitterBt.AjustControlToCenter with no protection. This handler runs during layout, including the layout triggered by the drag and collapse code, so an exception from the button would escape into whatever resize caused it. I am wrapping the call and tracing the strip size it was given. The centring itself is unchanged.

InitControlInform reports only "InitControlInform error: " plus the message. Four different things can fail there: reading ControlPanel's distance, creating the handler, constructing the button, and adding it to the strip. A missing button could come from any of them. I will track the current step in a local string and include it, with the exception type, in the trace. The swallow-and-continue behaviour stays, because the constructor has always tolerated this failure.

I keep the remaining names and behaviour unchanged: the public properties, SimulateBTClick's signature, the message key and the use of Trace versus MessageBox in each handler. The designer code that sets SplitterDistance to 520 and CollapseToward to RIGHT goes through the same pass-through properties as before. Several comments describe the clamping and the strip reset, and I am updating each one that these changes make inaccurate, including the two worked examples.

Tests should pin down four things. First, a drag whose raw sum falls below Panel1MinSize ends exactly at Panel1MinSize. Second, collapsing to RIGHT, shrinking the control below the saved distance and then restoring leaves ControlPanel's Panel2 visible with the splitter at the new maximum. Third, SimulateBTClick(false) with no prior collapse leaves the distance at Panel1MinSize rather than throwing. Fourth, in-range drags still move the splitter by exactly the offset.

@@ -29,8 +29,8 @@
         /// </summary>
         private Point                        m_downPT = new Point(0, 0);
         /// <summary>
-        /// True from a press on the strip until mouse up or leave; MainPanel_SplitterMoving acts
-        /// only while it is set.
+        /// True from a press on the strip until mouse up, mouse leave or a failed move;
+        /// MainPanel_SplitterMoving acts only while it is set.
         /// </summary>
         private bool                         m_bDragSplit;
         /// <summary>
@@ -52,20 +52,24 @@
         /// </summary>
         private void InitControlInform()
         {
+            string step = "reading ControlPanel.SplitterDistance";
             try {
                 m_oldDistance = ControlPanel.SplitterDistance;
 
                 if (m_myHander == null) {
+                    step = "creating the message handler";
                     m_myHander = new ImageEditor.PropCategory.utility.MsgEventHandler(this.OnMessageSend);
                 }
                 if (m_splitterBt == null) {
+                    step = "creating the splitter button";
                     m_splitterBt = new SplitterButton(ControlPanel.Panel1.Width, ControlPanel.Panel1.Height, m_myHander);
                     m_splitterBt.Orientation = this.Orientation;
+                    step = "adding the splitter button to the strip";
                     ControlPanel.Panel1.Controls.Add(m_splitterBt);
                 }
             }
             catch (Exception ex) {
-                Trace.WriteLine("InitControlInform error: " + ex.Message);
+                Trace.WriteLine("InitControlInform error while " + step + ": " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -154,28 +158,65 @@
             }
         }
 
+        /// <summary>
+        /// Limits a proposed MainPanel splitter position to Panel1MinSize and the container size
+        /// minus Panel2MinSize and SplitterWidth, in that order, so when the container is too
+        /// small for both minimums the upper bound wins; the result is never below 0.
+        /// </summary>
+        private int ClampMainDistance(int distance)
+        {
+            int length = (MainPanel.Orientation == Orientation.Vertical) ? MainPanel.Width : MainPanel.Height;
+            if (distance < MainPanel.Panel1MinSize) {
+                distance = MainPanel.Panel1MinSize;
+            }
+            if (distance > length - MainPanel.Panel2MinSize - MainPanel.SplitterWidth) {
+                distance = length - MainPanel.Panel2MinSize - MainPanel.SplitterWidth;
+            }
+            if (distance < 0) {
+                distance = 0;
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Describes MainPanel's geometry for error messages, so a rejected splitter position can
+        /// be traced back to the sizes that caused it.
+        /// </summary>
+        private string DescribeMainPanel()
+        {
+            return string.Format("MainPanel {0}x{1}, {2}, SplitterDistance {3}, Panel1MinSize {4}, Panel2MinSize {5}, SplitterWidth {6}",
+                MainPanel.Width, MainPanel.Height, MainPanel.Orientation, MainPanel.SplitterDistance,
+                MainPanel.Panel1MinSize, MainPanel.Panel2MinSize, MainPanel.SplitterWidth);
+        }
+
         private void ControlPanel_SplitterMoving(object sender, SplitterCancelEventArgs e)
         {
         }
 
         /// <summary>
-        /// A drag of ControlPanel's own splitter is added to MainPanel's splitter and the strip
-        /// snaps back to its minimum size, so the strip itself never widens.
+        /// A drag of ControlPanel's own splitter is added to MainPanel's splitter, clamped to the
+        /// range MainPanel accepts, and the strip snaps back to its minimum size even when the
+        /// move fails, so the strip itself never widens.
         /// </summary>
         private void ControlPanel_SplitterMoved(object sender, SplitterEventArgs e)
         {
+            int offset = (Orientation == Orientation.Vertical) ? e.X : e.Y;
+            int target = MainPanel.SplitterDistance + offset;
             try {
-                if (Orientation == Orientation.Vertical) {
-                    MainPanel.SplitterDistance += e.X;
+                MainPanel.SplitterDistance = ClampMainDistance(target);
+            }
+            catch (Exception ex) {
+                Trace.WriteLine("ControlPanel_SplitterMoved error: could not move MainPanel's splitter by " + offset
+                    + " to " + target + " (" + DescribeMainPanel() + "): " + ex.Message);
+            }
+            finally {
+                try {
                     ControlPanel.SplitterDistance = ControlPanel.Panel1MinSize;
                 }
-                else {
-                    MainPanel.SplitterDistance += e.Y;
-                    ControlPanel.SplitterDistance = ControlPanel.Panel1MinSize;
-                }
-            }
-            catch (Exception ex) {
-                Trace.WriteLine("ControlPanel_SplitterMoved error:" + ex.Message);
+                catch (Exception ex) {
+                    Trace.WriteLine("ControlPanel_SplitterMoved error: could not reset the strip to "
+                        + ControlPanel.Panel1MinSize + ": " + ex.Message);
+                }
             }
         }
 
@@ -227,7 +268,10 @@
                 }
             }
             catch (Exception ex) {
-                Trace.WriteLine("Control panel 1 mouse move error:" + ex.Message);
+                // A failure mid-drag ends the drag, so the same error is not repeated on every move.
+                m_bDragSplit = false;
+                Trace.WriteLine("Control panel 1 mouse move error at (" + e.X + ", " + e.Y + "), press point ("
+                    + m_downPT.X + ", " + m_downPT.Y + "); drag ended: " + ex.Message);
             }
         }
 
@@ -254,43 +298,38 @@
         }
         
         /// <summary>
-        /// Adds SplitX or SplitY to MainPanel's splitter, then clamps the result between
-        /// Panel1MinSize and the container size minus Panel2MinSize and SplitterWidth. Offsets as
-        /// large as this control or larger are ignored. Example: width 400, Panel2MinSize 25 and
-        /// SplitterWidth 1 cap the distance at 374.
+        /// Adds SplitX or SplitY to MainPanel's splitter, clamping the result between
+        /// Panel1MinSize and the container size minus Panel2MinSize and SplitterWidth before it is
+        /// assigned, so MainPanel never receives an out-of-range position. Offsets as large as this
+        /// control or larger are ignored. Example: width 400, Panel2MinSize 25 and SplitterWidth 1
+        /// cap the distance at 374.
         /// </summary>
         private void MainPanel_SplitterMoving(object sender, SplitterCancelEventArgs e)
         {
+            int offset = 0;
+            int target = 0;
             try {
                 // MainPanel's own SplitterMoving also lands here, but it does nothing unless a
                 // drag started on the strip.
                 if (m_bDragSplit) {
+                    int limit;
                     if (Orientation == Orientation.Vertical) {
-                        if (e.SplitX < this.Width && e.SplitX > -this.Width) {
-                            MainPanel.SplitterDistance += e.SplitX;
-                            if (MainPanel.SplitterDistance < MainPanel.Panel1MinSize) {
-                                MainPanel.SplitterDistance = MainPanel.Panel1MinSize;
-                            }
-                            if (MainPanel.SplitterDistance > MainPanel.Width - MainPanel.Panel2MinSize - MainPanel.SplitterWidth) {
-                                MainPanel.SplitterDistance = MainPanel.Width - MainPanel.Panel2MinSize - MainPanel.SplitterWidth;
-                            }
-                        }
+                        offset = e.SplitX;
+                        limit = this.Width;
                     }
                     else {
-                        if (e.SplitY < this.Height && e.SplitY > -this.Height) {
-                            MainPanel.SplitterDistance += e.SplitY;
-                            if (MainPanel.SplitterDistance < MainPanel.Panel1MinSize) {
-                                MainPanel.SplitterDistance = MainPanel.Panel1MinSize;
-                            }
-                            if (MainPanel.SplitterDistance > MainPanel.Height - MainPanel.Panel2MinSize - MainPanel.SplitterWidth) {
-                                MainPanel.SplitterDistance = MainPanel.Height - MainPanel.Panel2MinSize - MainPanel.SplitterWidth;
-                            }
-                        }
+                        offset = e.SplitY;
+                        limit = this.Height;
+                    }
+                    if (offset < limit && offset > -limit) {
+                        target = MainPanel.SplitterDistance + offset;
+                        MainPanel.SplitterDistance = ClampMainDistance(target);
                     }
                 }
             }
             catch(Exception ex) {
-                Trace.WriteLine("Main panel splitter moving error:" + ex.Message);
+                Trace.WriteLine("Main panel splitter moving error: offset " + offset + ", target " + target
+                    + " (" + DescribeMainPanel() + "): " + ex.Message);
             }
 
         }
@@ -309,17 +348,27 @@
         }
 
         /// <summary>
-        /// Acts only on the SPLITTER_BT_CLICK key, whose value is cast to bool; other keys, such as
-        /// the hover messages, fall through. Errors appear in a message box rather than in Trace.
+        /// Acts only on the SPLITTER_BT_CLICK key, whose value must be a bool; any other value is
+        /// reported in a message box and skipped. Other keys, such as the hover messages, fall
+        /// through. Errors appear in a message box rather than in Trace and name the action, the
+        /// collapse side and MainPanel's sizes.
         /// </summary>
         public void OnMessageSend(object sender, utility.MsgEventArgs e)
         {
+            string action = "handle the splitter message";
             try {
                 Dictionary<string, object> msgDict = e.Message;
                 if (msgDict != null) {
                     foreach (KeyValuePair<string, object> item in msgDict) {
                         if (item.Key == utility.EVENT_TYPE.SPLITTER_BT_CLICK.ToString()) {
-                            if ((bool)item.Value) {//collapse
+                            if (!(item.Value is bool)) {
+                                MessageBox.Show("Splitter button click ignored: expected a bool collapse flag but got "
+                                    + (item.Value == null ? "null" : item.Value.GetType().Name) + ".");
+                                continue;
+                            }
+                            bool bCollapse = (bool)item.Value;
+                            action = bCollapse ? "collapse" : "restore";
+                            if (bCollapse) {//collapse
                                 // RIGHT and BUTTOM keep the strip visible by pushing the outer
                                 // splitter out by Panel2's size, as far as MainPanel's Panel2MinSize
                                 // allows. That size must be read before Panel2 is collapsed. LEFT
@@ -331,11 +380,11 @@
                                     if (m_CollapseToward == Toword.RIGHT) {
                                         // Example: MainPanel width 400, splitter at 133, Panel2
                                         // width 260, Panel2MinSize 25 and SplitterWidth 1 give
-                                        // min(393, 374), so 374.
-                                        MainPanel.SplitterDistance = Math.Min(MainPanel.SplitterDistance + ControlPanel.Panel2.Width, MainPanel.Width - MainPanel.Panel2MinSize - MainPanel.SplitterWidth);
+                                        // 393, clamped to 374. Panel1MinSize is the lower bound.
+                                        MainPanel.SplitterDistance = ClampMainDistance(MainPanel.SplitterDistance + ControlPanel.Panel2.Width);
                                     }
                                     else {
-                                        MainPanel.SplitterDistance = Math.Min(MainPanel.SplitterDistance + ControlPanel.Panel2.Height, MainPanel.Height - MainPanel.Panel2MinSize - MainPanel.SplitterWidth);
+                                        MainPanel.SplitterDistance = ClampMainDistance(MainPanel.SplitterDistance + ControlPanel.Panel2.Height);
                                     }
                                     ControlPanel.Panel2Collapsed = true;
                                 }
@@ -346,10 +395,16 @@
                             else {
                                 if (m_CollapseToward == Toword.RIGHT
                                     || m_CollapseToward == Toword.BUTTOM) {
-                                    // The splitter returns to the position saved at collapse
-                                    // before ControlPanel's Panel2 is shown again.
-                                    MainPanel.SplitterDistance = iHistoryDistance;
-                                    ControlPanel.Panel2Collapsed = false;
+                                    // The splitter returns to the position saved at collapse,
+                                    // limited to what MainPanel accepts at its current size.
+                                    // ControlPanel's Panel2 is shown again even if that move
+                                    // fails, so a restore never leaves it hidden.
+                                    try {
+                                        MainPanel.SplitterDistance = ClampMainDistance(iHistoryDistance);
+                                    }
+                                    finally {
+                                        ControlPanel.Panel2Collapsed = false;
+                                    }
                                 }
                                 else {
                                     MainPanel.Panel1Collapsed = false;
@@ -360,7 +415,8 @@
                 }
             }
             catch (Exception ex) {
-                MessageBox.Show("Set the progress Inform Error:" + ex.Message);
+                MessageBox.Show("Splitter " + action + " toward " + m_CollapseToward + " failed ("
+                    + DescribeMainPanel() + "): " + ex.Message);
             }
         }
 
@@ -369,7 +425,13 @@
             // Keeps the button centred each time the strip is resized, including by the drag and
             // collapse code above.
             if (m_splitterBt != null) {
-                m_splitterBt.AjustControlToCenter(ControlPanel.Panel1.Width, ControlPanel.Panel1.Height);
+                try {
+                    m_splitterBt.AjustControlToCenter(ControlPanel.Panel1.Width, ControlPanel.Panel1.Height);
+                }
+                catch (Exception ex) {
+                    Trace.WriteLine("ControlPanel_Panel1_SizeChanged error: could not centre the splitter button in a "
+                        + ControlPanel.Panel1.Width + "x" + ControlPanel.Panel1.Height + " strip: " + ex.Message);
+                }
             }
         }
     }
